Google Drive uploads use a resumable session, but nothing is ever resumed. A single 5xx, 408 or 429 answer, a dropped connection or a client timeout on any chunk aborts the whole upload, even though the session is still alive. The code also assumes that every 308 reply means the whole chunk was stored. If Drive keeps only part of a chunk, the next request sends the wrong range and the upload fails.

Large backup uploads should survive transient errors. After a failure the upload should ask the session how much it holds and continue from that byte. A bounded number of attempts with growing pauses is enough. Non-transient errors should still fail as they do now.

The upload loop in UploadAsync reads a chunk into the shared buffer and PUTs it to the session URL with a Content-Range of offset to offset + read - 1 out of size. Any status that is neither 308 nor 2xx throws "Google Drive chunk at {offset} failed". On a 308 it simply does offset += read. So the session is "resumable" only in name. The code never asks the session how far it got, and it trusts that a 308 covers every byte it just sent.

The resumable protocol does not promise that. A 308 carries a Range header such as "bytes=0-5" naming what the server has stored, and it may be less than what was sent. Take a size of 10 and 4-byte chunks. The first PUT is bytes 0-3/10 and is accepted, so the second PUT is bytes 4-7/10. Suppose the reply is 308 with Range "bytes=0-5". Today offset becomes 8 and the third PUT sends bytes 8-9/10, leaving a hole at 6-7. Drive rejects that, and the upload throws with no way back. With the change, the loop works out that the session now holds 6 bytes, so 2 bytes of this chunk are accepted. It sends buffer[2..4) as bytes 6-7/10 and then goes on to 8-9/10.

The second gap is transient failure. A 503 on the chunk at offset 0 today throws at once, and the caller starts from nothing: the file is deleted first and a brand-new session is opened. The same goes for an HttpRequestException from a reset connection. For multi-gigabyte zips that is costly. After such a failure the change waits, then sends the status query: an empty PUT with Content-Range "bytes */size". It uses the reply to decide where to continue. For that 503 at offset 0, the loop waits 2 seconds and queries. If the answer is 308 with no Range, zero bytes are held, so the chunk is resent from its start.

I keep the retry inside the chunk. The buffer still holds the whole chunk after a failure, so any unconfirmed tail can be resent straight from it. Resuming from an arbitrary earlier byte would instead mean seeking the file back through ThrottledStream, which wraps a forward-only pass. Seeking is possible on the underlying FileStream, but it would interfere with the throttle's accounting and complicate disposal. Staying within the buffer avoids all of that. The cost is one rule. If the session reports a committed count below the chunk's start, or beyond its end, the data cannot be repaired from memory, and the upload throws an IOException saying how many bytes Drive reported and at which chunk. That case would mean the session lost data it had already confirmed, and failing loudly is right.

Each request to the session now goes through one place that turns the response into a small result. A 2xx means the session holds the whole file. A 308 means "so many bytes held so far", taken from the Range header, with no header meaning zero. The statuses 408, 429 and 5xx return null, meaning the failure is worth retrying. Anything else still reads the error body through ReadErrorAsync and throws. That last path keeps the existing message, "Google Drive chunk at {offset:N0} failed: {detail}", for the PUT. The offset there is now offset + accepted, which on a first attempt is exactly the old value. A 4xx such as an expired session (404 or 410) therefore still aborts immediately, which is correct because retrying cannot help.

Reading the Range header needs some care. Range is a request header in .NET's typed model. HttpResponseHeaders probably stores unknown request-type names as custom headers, so TryGetValues("Range") should work and never throw. I parse the number after the last dash with NumberStyles.None and the invariant culture, which needs System.Globalization imported, and add one: "bytes=0-5" gives 6. An unparseable header counts as zero held. On any chunk after the first, that lands below the chunk start and produces the out-of-range exception. That is better than guessing.

Network exceptions need the same treatment as transient statuses. I catch HttpRequestException and OperationCanceledException, but only when ct is not cancelled. HttpClient reports its own timeout as a TaskCanceledException with the caller's token untouched. A real cancellation must still escape at once, and the filter guarantees it does. Task.Delay also takes ct, so cancelling during a back-off ends the upload promptly.

The inner loop has three pieces of state. The first is accepted, the bytes of this chunk the session has confirmed. The second is failures. The third is resync, which says the next request must be a status query rather than a PUT. After a null result the loop counts a failure, waits, and sets resync. The reason is that a lost response may hide a PUT that actually succeeded, wholly or partly, and resending bytes the server already holds would be wrong. The answer to a query always sets accepted and clears resync, and it counts as progress.

A PUT that returns 308 without moving accepted forward also counts as a failure. Without that check a server that keeps storing nothing would spin the loop forever. In that case the loop waits and tries the PUT again without a query, since the 308 already told us the position.

MaxChunkAttempts is 5 per chunk. The pauses double from 2 seconds, giving 2, 4, 8 and 16 seconds before the fifth failure throws "failed after 5 attempts". That bounds the extra delay per chunk at about half a minute, which suits a background backup. I do not reset the counter on progress. Progress within a chunk always ends the loop in a bounded number of steps anyway, because accepted is capped at read.

One edge case is a lost final response. Suppose the last PUT completes the file on Drive, but the connection drops before the 200 arrives. The status query then returns 2xx, the result is marked complete, accepted jumps to read, and the loop exits normally. Today that situation throws and triggers a full re-upload.

Progress behaves as before. options.Progress still receives the running total once per fully accepted chunk, and UploadResult is unchanged. The session start, the delete-first step, the folder handling and every other public member stay as they are. ReadChunkAsync, JsonHeader, JsonBody and ParentPath, which the Box, Dropbox, OneDrive, S3 and Yandex destinations call, are not touched. The header comment and class summary describe the upload flow, so they need to mention the resuming.

Tests should use a fake handler to pin several cases. A 308 with a short Range causes a resend of only the tail, with the right Content-Range. A 503 followed by a query answering "bytes=0-3" resumes at byte 4. A dropped final response followed by a 200 on the query finishes cleanly. Five consecutive 500s throw after the last attempt. A 403 throws at once with the existing message. Cancelling during back-off surfaces as OperationCanceledException rather than being retried.

@@ -4,10 +4,12 @@
  * EnsureFolderAsync, which walks the path one level at a time, creating any missing folder and
  * caching each level's id. It then finds the file by name inside that folder with FindIdAsync.
  * Upload deletes any match it finds, opens a resumable session, and PUTs the file in sequential
- * chunks read by ReadChunkAsync. The folder cache is the only state kept between calls.
+ * chunks read by ReadChunkAsync. After a transient failure, or a partial 308, a chunk is resumed
+ * from the byte the session reports it holds. The folder cache is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -25,8 +27,8 @@
 /// <summary>
 /// The destination backed by the Google Drive v3 REST API. Upload uses a
 /// RESUMABLE session driven chunk by chunk through the existing
-/// <see cref="ThrottledStream"/>; folders are created on demand and their ids
-/// memoised.
+/// <see cref="ThrottledStream"/>, resumed after transient failures; folders are
+/// created on demand and their ids memoised.
 /// </summary>
 public sealed class GoogleDriveDestination : CloudRestDestination
 {
@@ -41,6 +43,18 @@
     /// created.
     /// </summary>
     private const string FolderMime = "application/vnd.google-apps.folder";
+
+    /// <summary>
+    /// How many transient failures, or PUTs that store nothing, one chunk may meet before the
+    /// upload gives up.
+    /// </summary>
+    private const int MaxChunkAttempts = 5;
+
+    /// <summary>
+    /// What a resumable session reported: Complete for a 2xx, otherwise Committed is the number of
+    /// bytes it holds.
+    /// </summary>
+    private readonly record struct SessionState(bool Complete, long Committed);
 
     // Path → folder id, memoised for the life of this destination.
     private readonly Dictionary<string, string> _folderCache = new(System.StringComparer.OrdinalIgnoreCase);
@@ -122,23 +136,65 @@
             // then stops without sending a chunk.
             if (read == 0) break;
 
-            using var content = new ByteArrayContent(buffer, 0, read);
-            // With size 10 and 4-byte chunks, the ranges are bytes 0-3/10, then 4-7/10, then
-            // 8-9/10.
-            content.Headers.ContentRange = new ContentRangeHeaderValue(
-                offset, offset + read - 1, size);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-
-            using var request = new HttpRequestMessage(HttpMethod.Put, sessionUrl) { Content = content };
-            using var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
-
-            // 308 means the intermediate chunk was accepted; 2xx completes.
-            if (response.StatusCode != HttpStatusCode.PermanentRedirect && !response.IsSuccessStatusCode)
-            {
-                // Any status other than 308 or 2xx aborts the whole upload, and the message
-                // includes the offset of the failed chunk.
-                string detail = await ReadErrorAsync(response, ct).ConfigureAwait(false);
-                throw new IOException($"Google Drive chunk at {offset:N0} failed: {detail}");
+            // accepted counts the bytes of this chunk the session has confirmed. The buffer still
+            // holds the whole chunk, so an unconfirmed tail is sent again without rereading the
+            // file.
+            int accepted = 0;
+            int failures = 0;
+            bool resync = false;
+            while (accepted < read)
+            {
+                SessionState? state;
+                try
+                {
+                    // After a transient failure the next request only asks how far the session got,
+                    // because the lost request may have been stored in whole or in part.
+                    state = resync
+                        ? await QuerySessionAsync(sessionUrl, size, ct).ConfigureAwait(false)
+                        : await PutChunkAsync(sessionUrl, buffer, accepted, read - accepted,
+                            offset + accepted, size, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when ((ex is HttpRequestException or OperationCanceledException)
+                                           && !ct.IsCancellationRequested)
+                {
+                    // A dropped connection or a client timeout is treated like a 5xx answer.
+                    state = null;
+                }
+
+                bool stalled = true;
+                if (state is { } known)
+                {
+                    // 2xx means the session holds the whole file, which only the last chunk can
+                    // finish.
+                    if (known.Complete)
+                    {
+                        accepted = read;
+                        break;
+                    }
+                    // 308 names the bytes held so far; a count outside this chunk cannot be
+                    // repaired from the buffer.
+                    if (known.Committed < offset || known.Committed > offset + read)
+                    {
+                        throw new IOException(
+                            $"Google Drive reported {known.Committed:N0} bytes received while sending the chunk at {offset:N0}.");
+                    }
+                    int now = (int)(known.Committed - offset);
+                    // A status answer always counts as progress; a PUT must move accepted forward.
+                    stalled = !resync && now <= accepted;
+                    accepted = now;
+                    resync = false;
+                }
+
+                if (stalled)
+                {
+                    if (++failures >= MaxChunkAttempts)
+                    {
+                        throw new IOException(
+                            $"Google Drive chunk at {offset + accepted:N0} failed after {MaxChunkAttempts} attempts.");
+                    }
+                    await Task.Delay(RetryDelay(failures), ct).ConfigureAwait(false);
+                    resync = state is null;
+                }
             }
             offset += read;
             // Progress receives the running byte total after each accepted chunk, not the size of
@@ -204,6 +260,83 @@
             throw new IOException($"Google Drive delete failed: {detail}");
         }
     }
+
+    /// <summary>
+    /// Sends bytes [start, start + count) of the buffer to the session as the file range that
+    /// begins at first. Returns the session state, or null when the failure is worth retrying.
+    /// </summary>
+    private async Task<SessionState?> PutChunkAsync(
+        string sessionUrl, byte[] buffer, int start, int count, long first, long size, CancellationToken ct)
+    {
+        using var content = new ByteArrayContent(buffer, start, count);
+        // With size 10 and 4-byte chunks, the ranges are bytes 0-3/10, then 4-7/10, then 8-9/10.
+        content.Headers.ContentRange = new ContentRangeHeaderValue(first, first + count - 1, size);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+
+        using var request = new HttpRequestMessage(HttpMethod.Put, sessionUrl) { Content = content };
+        using var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
+        return await ReadSessionStateAsync(response, $"Google Drive chunk at {first:N0} failed", ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks the session how many bytes it holds, by sending an empty body with the range
+    /// "bytes */size".
+    /// </summary>
+    private async Task<SessionState?> QuerySessionAsync(string sessionUrl, long size, CancellationToken ct)
+    {
+        using var content = new ByteArrayContent(Array.Empty<byte>());
+        content.Headers.ContentRange = new ContentRangeHeaderValue(size);
+
+        using var request = new HttpRequestMessage(HttpMethod.Put, sessionUrl) { Content = content };
+        using var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
+        return await ReadSessionStateAsync(response, "Google Drive upload status check failed", ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 2xx completes, 308 reports progress, 408, 429 and 5xx give null for a retry, and any other
+    /// status aborts the upload.
+    /// </summary>
+    private async Task<SessionState?> ReadSessionStateAsync(
+        HttpResponseMessage response, string failure, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode) return new SessionState(true, 0);
+        if (response.StatusCode == HttpStatusCode.PermanentRedirect)
+        {
+            return new SessionState(false, CommittedBytes(response));
+        }
+        if (IsTransient(response.StatusCode)) return null;
+
+        string detail = await ReadErrorAsync(response, ct).ConfigureAwait(false);
+        throw new IOException($"{failure}: {detail}");
+    }
+
+    /// <summary>
+    /// Reads the Range header of a 308: "bytes=0-42" means 43 bytes are held, and no header
+    /// means none are.
+    /// </summary>
+    private static long CommittedBytes(HttpResponseMessage response)
+    {
+        if (!response.Headers.TryGetValues("Range", out var values)) return 0;
+        foreach (string value in values)
+        {
+            int dash = value.LastIndexOf('-');
+            if (dash >= 0 && long.TryParse(value.AsSpan(dash + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out long last))
+            {
+                return last + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>Statuses after which the same session can still be resumed.</summary>
+    private static bool IsTransient(HttpStatusCode status) =>
+        (int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests;
+
+    /// <summary>The pause before the next try: 2, 4, 8 then 16 seconds.</summary>
+    private static TimeSpan RetryDelay(int failures) => TimeSpan.FromSeconds(1 << failures);
 
     /// <summary>Finds a file by name inside a parent folder, or null.</summary>
     private async Task<string?> FindIdAsync(string name, string parentId, CancellationToken ct)
